The pause menu can only be closed by moving the selection to CONTINUE and pressing it. There is no quick way back to the game from a keyboard or controller back key, which is what players reach for first. The menu also keeps accepting input while it fades away: a second CONTINUE press starts a second fade and writes the settings again, and QUIT, MUSIC, RESET or the slider can still be used on a menu that is already closing. Pressing the back key should resume the game exactly as CONTINUE does, the key should be configurable, and once the menu starts closing it should ignore further input.

Today the pause menu freezes the game in Start by setting Time.timeScale to 0 and telling the spawner to pause. The only way out, other than quitting, is continueButtonPushed. That method saves the touch sensitivity to PlayerPrefs and starts the fadeOut coroutine. fadeOut lowers the CanvasGroup alpha by 0.1 per frame and only then restores timeScale, unpauses spawning and destroys the menu. Update does nothing but recolour the buttons' text: green for the selected one, white for the others. The file has no notion of a back or cancel key, so a player on a keyboard, or on a controller whose back button arrives as a key code, has to navigate to CONTINUE to resume.

The second weakness sits right next to it. Nothing records that the menu has started closing. If continueButtonPushed runs twice during the fade, it writes PlayerPrefs twice and starts two buttonPushed coroutines on the same text. The second one captures a scale that is already shrunk as its "original" and restores to that. It also starts two fadeOut coroutines. Each subtracts 0.1 per frame, so alpha falls by 0.2 per frame and the fade ends in about five frames instead of ten. Both coroutines then reach Time.timeScale = 1 and Destroy. It mostly works by luck. QUIT pressed during the fade still loads the title screen, and MUSIC, RESET or the slider still change live state on a menu that has already saved its settings and is going away. A back key makes this worse, because the key and a click can easily land in the same fade.

So these belong together as one feature. A back key that resumes the game is only safe if the menu knows it is closing and refuses everything after the first close request. I add a public KeyCode field, backKey, defaulting to KeyCode.Escape, so the key can be changed in the inspector per platform. I also add a private closing flag. A new processBackKey runs from Update before processTvosControls. When the key goes down, it simply calls continueButtonPushed. Reusing the existing handler means the back key saves the sensitivity, animates the CONTINUE text and fades out exactly like the button does. There is no second resume path that could drift out of step.

The scene builder creates the menu with new pausedInterface() and assigns the button and slider fields by name. A new public field with a default value does not disturb that, and every existing handler keeps its name and signature. The UI bindings to musicButtonPushed, continueButtonPushed, quitButtonPushed and resetSliderButtonPushed therefore keep working.

One trap is the press that opened the menu. The ship probably opens this interface from its own input handling. If the player bound pause to the same key as backKey, the GetKeyDown that opened the menu would still be true in the menu's first Update and would close it at once. I record Time.frameCount in Start as openedFrame. processBackKey ignores any frame at or before it. Start runs before the first Update of the same frame, so the opening frame is always skipped. Time.frameCount and Input.GetKeyDown both keep working while timeScale is 0, just as the coroutines here keep running because they wait for frames, so the frozen game does not stop the key from being read.

For the closing state I add one private helper, beginClosing. It returns false if closing is already set. Otherwise it sets the flag, marks the CanvasGroup as not interactable and returns true. continueButtonPushed and quitButtonPushed both call it first and return early on false. That is the single point that decides "this menu is on its way out". Turning off interactable stops pointer and navigation input from reaching any button or the slider during the fade, which covers the UI side in one line. fadeOut already assumes a CanvasGroup, but quit never needed one before. The helper therefore checks the component for null before touching it, so a menu built without a CanvasGroup can still quit as it does today.

The handlers can also be invoked directly rather than through the EventSystem, for example by code that drives the menu. So I also make musicButtonPushed, sliderValueChanged and resetSliderButtonPushed return early while closing. The music handler's comment about which track it plays or stops stays true, because the guard sits before all of that logic. The sliderValueChanged guard does not affect the Start path that sets the slider to the ship's value: closing is false at that point, so the write-back described in the Start comment still happens.

I considered guarding each handler with its own ad-hoc check instead of beginClosing, and also leaving the UI interactable and relying on the flag alone. The first scatters the "first close wins" rule across two methods that must agree. The second leaves buttons that look pressable and visibly react to a click that then does nothing. With interactable off, the buttons show their disabled tint while they fade, which reads correctly as "this menu is finished".

Another option was to read a named input axis such as "Cancel". That throws if the project's input settings lack the axis, and nothing in this file shows that it exists. A plain KeyCode uses only the Input class, which is already part of UnityEngine, and needs no project configuration. No new using directive is required.

Take the example of a player who presses Escape two frames after opening the menu. Today nothing happens and the game stays frozen. With the change, processBackKey sees frameCount greater than openedFrame and calls continueButtonPushed. beginClosing returns true, the sensitivity is saved under "touch", the CONTINUE text pulses, alpha drops from 1 by 0.1 per frame and play resumes about ten frames later. If the same player presses Escape on the frame the menu opened, the press is ignored.

Next, take a player who clicks CONTINUE and then clicks it again three frames later. Today that starts a second fadeOut, so alpha runs at 0.2 per frame and the settings are written twice. With the change, the second click never reaches the handler because the CanvasGroup is no longer interactable. Even a direct call returns at once because beginClosing sees closing set, so exactly one fade runs at 0.1 per frame. A QUIT click after CONTINUE is likewise ignored, so the player ends up back in the game as first requested instead of on the title screen.

Quit itself behaves as before when it is the first action: it sets closing, saves sensitivity, restores timeScale and loads "titlescreen". The only difference is that it now disables the CanvasGroup first. processBackKey also checks closing, so after quit the back key does nothing during the remaining frame before the scene switches.

A test should pin down four things. The back key resumes the game on any frame after the opening one and is ignored on the opening frame. A second continue or quit call while closing leaves PlayerPrefs written once and starts only one fade. The music, reset and slider handlers leave the mute setting, the ship's touchSensitivity and the button text untouched once closing has begun. A menu without a CanvasGroup can still quit without an exception. Changing backKey to another key should make only that key resume the game.

@@ -17,12 +17,23 @@
     private GameObject eventSystem;
     private playershipbehaviour shipScript;
 
+    // Key that closes the menu and resumes play, the same as pressing CONTINUE.
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Set once the menu starts to close (continue or quit), so later input is ignored.
+    private bool closing = false;
+
+    // Frame the menu opened on. The back key is ignored on that frame so the press
+    // that opened the menu does not close it straight away.
+    private int openedFrame;
+
     public List<GameObject> selectableButtons = new List<GameObject>();
 
     // Use this for initialization
     void Start()
     {
         eventSystem = GameObject.FindGameObjectWithTag("eventsystem");
+        openedFrame = Time.frameCount;
 
         selectableButtons.Add(continueButton);
         selectableButtons.Add(musicButton);
@@ -54,7 +65,26 @@
 
     private void Update()
     {
+        processBackKey();
         processTvosControls();
+    }
+
+    /// <summary>
+    /// Resumes play when the back key is pressed, exactly as if the
+    /// continue button had been pushed.
+    /// </summary>
+    private void processBackKey()
+    {
+        // Frames still advance while timeScale is 0, so this works while paused.
+        if (closing || Time.frameCount <= openedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            continueButtonPushed();
+        }
     }
 
     /// <summary>
@@ -99,6 +129,11 @@
     //When the music button is pushed, turn mute on or off;
     public void musicButtonPushed()
     {
+        if (closing)
+        {
+            return;
+        }
+
         // Unmuting plays only the track for the current mode, boss or normal. Muting stops only
         // that same track.
         StartCoroutine(buttonPushed(musicButton));
@@ -135,6 +170,12 @@
     //when continue button is pushed, fade everything and resume.
     public void continueButtonPushed()
     {
+        // Only the first close request counts; a second press would start a second fade.
+        if (!beginClosing())
+        {
+            return;
+        }
+
         StartCoroutine(buttonPushed(continueButton));
         // Sensitivity is written to PlayerPrefs only on continue or quit. Moving the slider alone
         // changes just the live ship value.
@@ -161,11 +202,22 @@
 
     public void sliderValueChanged()
     {
+        // Sensitivity has already been saved once the menu is closing.
+        if (closing)
+        {
+            return;
+        }
+
         shipScript.touchSensitivity = touchSlider.GetComponent<Slider>().value;
     }
 
     public void resetSliderButtonPushed()
     {
+        if (closing)
+        {
+            return;
+        }
+
         // 1.0 is the same default the ship uses when no sensitivity is stored.
         touchSlider.GetComponent<Slider>().value = 1.0f;
         shipScript.touchSensitivity = 1.0f;
@@ -174,6 +226,11 @@
     //when Quit button is pushed, go back to title screen.
     public void quitButtonPushed()
     {
+        if (!beginClosing())
+        {
+            return;
+        }
+
         StartCoroutine(buttonPushed(quitButton));
         PlayerPrefs.SetFloat("touch", shipScript.touchSensitivity);
         // timeScale must be restored before loading, otherwise the next scene would start frozen.
@@ -181,6 +238,29 @@
         SceneManager.LoadScene("titlescreen");
     }
 
+    /// <summary>
+    /// Marks the menu as closing and stops it taking further input.
+    /// Returns false if the menu was already closing, in which case the
+    /// caller should do nothing.
+    /// </summary>
+    private bool beginClosing()
+    {
+        if (closing)
+        {
+            return false;
+        }
+
+        closing = true;
+
+        CanvasGroup allItems = this.GetComponent<CanvasGroup>();
+        if (allItems != null)
+        {
+            allItems.interactable = false;
+        }
+
+        return true;
+    }
+
     //This code is useful for all buttons.
     IEnumerator buttonPushed(GameObject button)
     {
